When a spawn point is picked on a random screen edge, each of the four sides has the same chance. The short sides are much shorter than the long ones on a wide screen, so spawns crowd the left and right edges. Also, when the point is pushed outside the screen, the point along the edge still only covers the screen's own span, so nothing ever appears near the corners of the ring. Spawns should spread evenly along the whole border ring, corners included. This should follow the camera's shape and leave existing calls working as they are.

Today the parameterless-border overload of GetViewPointOnBorder draws `Random.Range(0, 4)` and casts it to `Border`. Each side is picked a quarter of the time. The Border overload then places the point at `1f + offset` or `0f - offset` on the fixed axis and takes `Random.value` for the other axis. The random-border world overload of GetWorldPointOnBorder is a thin wrapper that converts that viewport point at `zDepth`. The program's spawners all go through the random-border forms. RockManager, StrangeStarEffect and UnitSpawner take a viewport point with offsets between 0.1 and 0.5. AsteroidBeltEffect and OortCloudEffect take world points with offset 0.3. So whatever distribution these helpers produce is what every edge spawn looks like.

The first weakness is the equal side weighting. Viewport units hide the fact that the top edge is `camera.aspect` times as long as a side edge in real screen space. On a 16:9 screen each side gets 25% of spawns. The top spreads its quarter over 16 units of length, while the left spreads its quarter over 9. Per unit of edge, the left and right edges get about 1.78 times as many spawns as the top and bottom. That is the clustering a player notices: objects keep coming in from the narrow sides.

The second weakness shows up only with a positive offset. For Right with offset 0.3 the point is at x = 1.3, but y is still in [0, 1]. The spawn ring around the screen is a rectangle from -0.3 to 1.3 on both axes. Its four corner squares are never used, so objects never come in diagonally past a corner. For this purpose the along-edge coordinate should run across the full side of the offset ring, from -offset to 1 + offset. With offset 0 that is still [0, 1], so edge-hugging callers see no change. With a negative offset the range shrinks toward the middle, e.g. [0.1, 0.9] for -0.1, which matches a ring drawn inside the screen.

For the side choice I want a chance proportional to side length. In viewport units every side of the ring is 1 + 2·offset long on its axis. In screen proportion the horizontal sides are therefore `aspect` times longer than the vertical ones at any offset, so the weights do not depend on the offset. I draw `Random.value * 2 * (aspect + 1)` and walk through Up (aspect), Right (1), Bottom (aspect) and Left (the rest). `Random.value` can return exactly 1, so the draw can equal the total, and that simply falls to Left. For 16:9 this gives Up and Bottom 16/50 each and Right and Left 9/50 each. Combined with the along-edge change, every point of the ring is equally likely per unit of screen length.

The aspect has to come from somewhere. The viewport overload takes no camera today. I give it an optional trailing `Camera camera = null`, so existing calls with a single float still compile and bind to it. A float cannot convert to `Border`, so no new ambiguity arises with the Border overload. The world overload already resolves its camera, so it passes that camera down. A small private helper resolves the aspect. It uses the given camera, then `Camera.main`, then `Screen.width / Screen.height` if there is no camera at all. If the result is zero, negative, NaN or infinite it falls back to 1, which brings back equal chances instead of breaking the draw. I also expose the weighted side choice as a public `GetRandomBorder`. Code that wants to know which side it spawned on, for example to aim inward, can pick the side itself and still get the fair weighting, then call the Border overload.

An alternative is to pick a single perimeter position and map it back to coordinates in one step. That merges two concerns and makes the Border overload inconsistent with the random one. Keeping "choose a side" and "place a point on a side" separate means a caller that names a side explicitly still gets the full-ring coverage. The existing Border overload stays the single place where a point is placed. For the along-edge value I use `Mathf.Lerp(-offset, 1f + offset, Random.value)` rather than `Random.Range` with float bounds. With a large negative offset the bounds cross, and the lerp handles that case without any special-casing.

Two worked examples. On a 16:9 camera today, `GetViewPointOnBorder(0.3f)` returns Right a quarter of the time, e.g. (1.3, 0.62, 0), and y is never outside [0, 1]. Afterwards Right comes up 18% of the time, and y can be anything in [-0.3, 1.3], e.g. (1.3, -0.2, 0), just below the bottom-right corner. For `GetViewPointOnBorder(Border.Up)` with offset 0 nothing changes: x is still `Random.value` in effect, because the lerp from 0 to 1 is the identity, and y is 1.

The comments have to follow the behaviour. The in-method comment about the int overload excluding 4 and giving equal chance becomes false, so it goes. The Border overload's comment, which says the other coordinate is random in 0 to 1, needs to describe the ring range. The file header should mention that sides are weighted by length. The Chinese summaries stay as they are, with an added English line where the behaviour changed. IsOutsideViewport, IsInsideScreen and GetScreenBorderWorldRect do not take part and stay as they are.

A test should pin down the side frequencies: over many draws with a camera whose aspect is 2, Up and Bottom together should come out near two thirds. Seeding `Random.InitState` makes this repeatable. It should check that offset 0 keeps the along value inside [0, 1], that offset 0.3 produces values below 0 and above 1 but none past -0.3 or 1.3, and that a zero aspect falls back to equal chances without NaN points. A last check is that the one-argument calls used by the spawners still resolve to the viewport overload.

@@ -2,6 +2,8 @@
  * Static helpers that pick random points on a screen edge in viewport space (0 to 1) and convert
  * them to world space at a given depth. They also test whether a point is on screen and give the
  * world rectangle the view covers. Camera arguments default to Camera.main.
+ * Random sides are weighted by their on-screen length and points cover the whole ring around the
+ * screen, corners included, so spawns spread evenly along the border.
  */
 using UnityEngine;
 
@@ -11,12 +13,38 @@
 
     /// <summary>
     /// 获取屏幕边缘Viewport坐标（0~1），offset=0贴边，offset>0屏幕外
+    /// The side is chosen in proportion to its on-screen length, using the camera's aspect
+    /// (camera defaults to Camera.main).
     /// </summary>
-    public static Vector3 GetViewPointOnBorder(float offset = 0f)
+    public static Vector3 GetViewPointOnBorder(float offset = 0f, Camera camera = null)
     {
-        // The int overload of Random.Range excludes 4, so each of the four sides is picked with
-        // equal chance.
-        return GetViewPointOnBorder((Border)Random.Range(0, 4), offset);
+        return GetViewPointOnBorder(GetRandomBorder(camera), offset);
+    }
+
+    /// <summary>
+    /// Picks a side with a chance proportional to its length: on a 16:9 screen Up and Bottom are
+    /// each chosen with chance 16/50 and Right and Left with 9/50.
+    /// </summary>
+    public static Border GetRandomBorder(Camera camera = null)
+    {
+        float aspect = GetAspect(camera);
+        float r = Random.value * 2f * (aspect + 1f);
+        if (r < aspect) return Border.Up;
+        r -= aspect;
+        if (r < 1f) return Border.Right;
+        r -= 1f;
+        if (r < aspect) return Border.Bottom;
+        return Border.Left;
+    }
+
+    private static float GetAspect(Camera camera)
+    {
+        if (camera is null) camera = Camera.main;
+        float aspect = camera is null
+            ? (Screen.height > 0 ? (float)Screen.width / Screen.height : 1f)
+            : camera.aspect;
+        // A broken or zero-sized view falls back to equal chances for every side.
+        return aspect > 0f && !float.IsInfinity(aspect) ? aspect : 1f;
     }
 
     /// <summary>
@@ -25,24 +53,28 @@
     public static Vector3 GetViewPointOnBorder(Border border, float offset = 0f)
     {
         // A positive offset moves the point away from the screen: Right with offset 0.1 gives x =
-        // 1.1, and Bottom gives y = -0.1. The other coordinate is random in 0 to 1.
+        // 1.1, and Bottom gives y = -0.1. The other coordinate runs along the whole side of the
+        // offset ring, from -offset to 1 + offset, so points outside the screen also reach the
+        // corners. With offset 0 it stays in 0 to 1.
+        float along = Mathf.Lerp(-offset, 1f + offset, Random.value);
         return border switch
         {
-            Border.Up => new Vector3(Random.value, 1f + offset, 0),
-            Border.Right => new Vector3(1f + offset, Random.value, 0),
-            Border.Bottom => new Vector3(Random.value, 0f - offset, 0),
-            Border.Left => new Vector3(0f - offset, Random.value, 0),
-            _ => new Vector3(Random.value, 1f + offset, 0),
+            Border.Up => new Vector3(along, 1f + offset, 0),
+            Border.Right => new Vector3(1f + offset, along, 0),
+            Border.Bottom => new Vector3(along, 0f - offset, 0),
+            Border.Left => new Vector3(0f - offset, along, 0),
+            _ => new Vector3(along, 1f + offset, 0),
         };
     }
 
     /// <summary>
     /// 获取屏幕边缘世界坐标点（offset为负数时位置进入屏幕，为正数时位置处于屏幕外）
+    /// The side is weighted by its length on this camera.
     /// </summary>
     public static Vector3 GetWorldPointOnBorder(float offset = 0f, float zDepth = 10f, Camera camera = null)
     {
         if (camera is null) camera = Camera.main;
-        var viewPoint = GetViewPointOnBorder(offset);
+        var viewPoint = GetViewPointOnBorder(offset, camera);
         return camera.ViewportToWorldPoint(new Vector3(viewPoint.x, viewPoint.y, zDepth));
     }
 
